The QR texture is cut out of the full drawing with a fixed offset and a fixed side, whatever the content is. The size of the code inside the drawing depends on how much text it holds, so the same two numbers leave a wide white band around one string and can shave the edge off another. Callers should be able to ask instead for a crop that follows the code itself, with a chosen number of blank pixels around it. The returned square may then vary in size with the content. Existing calls must keep their present result.

The crop in GetQRCodeTexture takes a targetWidth square starting targetSpace pixels from the bottom-left corner. Both numbers come from the caller and neither depends on what is drawn. The comment above it gives the intended values: width 256, targetWidth 210 and targetSpace 23, which covers pixels 23 to 232. That only trims the margin properly if the code happens to sit just inside that range.

It often does not. A QR code grows in steps of modules as the text gets longer, and ZXing draws each module as a whole number of pixels, then centres the result in the requested size. What is left over becomes extra margin, so the margin jumps about as the content changes. A caller who picks targetSpace for one string has picked it for that string's module count and no other.

Two cases at width 256 show the spread. They rest on my understanding that ZXing reserves four modules of margin on each side by default. A very short string gives 21 modules, drawn at 8 pixels each, so the code is 168 pixels wide and covers 44 to 211. The present crop of 23 to 232 leaves 21 white pixels on every side. A longer string that needs 53 modules is drawn at 4 pixels each, so it is 212 wide and covers 22 to 233. The same crop then loses one pixel on every side of the code and leaves no blank border at all, which is exactly what a scanner wants to have.

I want the crop to be measured from the drawing. The pixels are already in newColors, so a scan for the smallest and largest dark column and row gives the code's real position. The three corner patterns of a QR code reach all four sides of it, so that box is the full code and is square. This needs no knowledge of module counts or of ZXing's padding rule, and it stays right if either differs from what I assume above.

The alternative the code suggests is to set a smaller margin in the encoding options and skip the crop. That does not solve it, because the pixels left over from whole-number module sizes would still land around the code. Another is to stretch the measured box to targetWidth, which keeps the output size fixed but makes some modules a pixel wider than others. I would rather return crisp modules and let the size vary; whoever displays the texture can scale it.

The option goes in as a last parameter, quietZone, defaulting to -1. A negative value means the fixed crop, so zero stays usable as a request for no border. MobileControlMgr calls the method with five arguments and still compiles against this signature, getting the crop it gets today. A separate public method would have to repeat the drawing steps or force them to be split up. The cost of the parameter is that targetWidth and targetSpace have no effect once quietZone is zero or more, so the parameter documentation has to say so plainly.

With quietZone at 8, the short string above gives a start of 36 and a side of 184, meaning the 168-pixel code plus 8 on each side. The 53-module string gives a start of 14 and a side of 228, and nothing is cut. Without quietZone both still give start 23 and side 210.

The drawing may have less room than the caller asks for. Asking for 40 around the 53-module code would start the crop at a negative position, since only 22 pixels lie outside it. I limit the border to the smallest space available on any side, so that request returns the whole 256 square with the code still centred. Taking one limit for all four sides also keeps the result square when width and height differ, and it needs separate horizontal and vertical starts because the code then sits at different offsets.

The measuring has to come after SetPixels32, where a null newColors is already passed on after the log line, so the new scan does not change how that case ends. The log line with targetWidth and targetSpace should report the crop actually used. For a fixed crop those are the same values, so its text does not change; for a fitted one it shows the side and the horizontal start.

A test should pin the fixed crop first: 256, 256, 210, 23 without the new argument returns a 210-pixel square. The existing check that empty content returns null must hold as well. For the fitted crop, a short and a long string with quietZone 8 should each have exactly 8 light columns before the first dark one, and an oversized quietZone should never give a texture larger than the drawing. Those need real textures, so they probably have to run inside Unity.

@@ -1,7 +1,7 @@
 /*
  * Turns a text string into a Unity texture holding its QR code: ZXing draws it at a full size, and
- * the result is then cropped to a smaller square. Also holds a helper that names the running
- * Windows version.
+ * the result is then cropped to a smaller square, either a fixed one or one fitted to the code.
+ * Also holds a helper that names the running Windows version.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,13 @@
         /// <param name="content">Content.</param>
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
-        public static Texture2D GetQRCodeTexture(string content, int width, int height, int targetWidth, int targetSpace)
+        /// <param name="targetWidth">Side of the fixed crop. Not used when quietZone is zero or more.</param>
+        /// <param name="targetSpace">Start of the fixed crop. Not used when quietZone is zero or more.</param>
+        /// <param name="quietZone">Light pixels to keep on each side of the code. When zero or more, the
+        /// crop is fitted to the drawn code, so the texture size depends on the content. When negative,
+        /// the fixed crop is used.</param>
+        public static Texture2D GetQRCodeTexture(string content, int width, int height, int targetWidth, int targetSpace,
+            int quietZone = -1)
         {
             // Empty content returns null before any texture is created.
             if (string.IsNullOrEmpty(content))
@@ -32,7 +38,8 @@
             // ZXing draws at width by height. The lines after it cut a targetWidth square starting
             // targetSpace pixels in from the bottom-left corner, which trims the margin. With
             // width 256, targetWidth 210 and targetSpace 23, the crop covers pixels 23 to 232,
-            // leaving 23 pixels on each side.
+            // leaving 23 pixels on each side. When quietZone is zero or more, the square is measured
+            // from the drawn code instead.
             Texture2D newTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
             Color32[] newColors = Encode(content, width,height);
             if (newColors == null)
@@ -42,9 +49,17 @@
 
             newTexture.SetPixels32(newColors);
             newTexture.Apply();
-            LogHelper.Log("##targetWidth:" + targetWidth+",targetSpace:"+targetSpace);
-            Texture2D outTexture = new Texture2D(targetWidth, targetWidth, TextureFormat.ARGB32, false);
-            outTexture.SetPixels(newTexture.GetPixels(targetSpace, targetSpace, targetWidth, targetWidth));
+            int cropX = targetSpace;
+            int cropY = targetSpace;
+            int cropWidth = targetWidth;
+            if (quietZone >= 0)
+            {
+                GetFittedCrop(newColors, width, height, quietZone, out cropX, out cropY, out cropWidth);
+            }
+
+            LogHelper.Log("##targetWidth:" + cropWidth+",targetSpace:"+cropX);
+            Texture2D outTexture = new Texture2D(cropWidth, cropWidth, TextureFormat.ARGB32, false);
+            outTexture.SetPixels(newTexture.GetPixels(cropX, cropY, cropWidth, cropWidth));
             outTexture.Apply();
             return outTexture;
         }
@@ -65,6 +80,41 @@
                 }
             };
             return writer.Write(textForEncoding);
+        }
+
+        /// <summary>
+        /// Finds the drawn code by its dark pixels and works out the square that holds it with
+        /// quietZone light pixels on each side, or fewer when the drawing has no room for them.
+        /// </summary>
+        private static void GetFittedCrop(Color32[] colors, int width, int height, int quietZone,
+            out int cropX, out int cropY, out int cropWidth)
+        {
+            int minX = width;
+            int minY = height;
+            int maxX = -1;
+            int maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Dark modules are drawn black, everything else white.
+                    if (colors[y * width + x].r > 127)
+                    {
+                        continue;
+                    }
+
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+
+            // The three corner patterns reach all four sides of the code, so the box is square.
+            int space = Mathf.Min(quietZone, minX, minY, width - 1 - maxX, height - 1 - maxY);
+            cropX = minX - space;
+            cropY = minY - space;
+            cropWidth = maxX - minX + 1 + 2 * space;
         }
 
         /// <summary>
